Protein group totals are inflated when a protein group has no ID. A null or empty group ID is counted as one more identified group in the per-run and experiment totals, and in the per-run proteotypic protein count, yet the single-hit counts leave it out, so the figures do not describe the same groups. Default and Inference groups are also tallied by two long, near-identical stretches of code that can drift apart. Groups without an ID should no longer count as groups anywhere, and both types should follow one set of rules. Accession counts and single-hit counts must stay as they are.

The second pass records three things for each significant fragment group: the protein-group ID, the accession IDs of the listed proteins, and, when the group ID is not null or empty, the fragment group's charged molecule ID under that group. The first two go into a run set and an experiment set, and the last goes into a dictionary shared by all runs. This is written out once for Default groups, which use ProteinGroupId, and again for Inference groups, which use InferenceId.

The defect lies in the order of those steps. The group ID is added to the unique sets before the String.IsNullOrEmpty check, and that check protects only the dictionary. A group without an ID therefore raises the group count but can never be a single hit. The two numbers sit side by side as experiment results, and anyone dividing one by the other gets a ratio over two different populations.

The first pass has the same gap in a smaller form. For proteotypic precursors it adds pg.ProteinGroupId to a set with no check at all, and the size of that set becomes UniqueProteotypicProteinCount. If I correct only the second pass, this count still treats a missing ID as a protein, so the same rule has to hold there too.

Take one run with a Default group "P1" seen with charged molecule ID "A2", and a second Default group whose ID is empty, seen with "B3". Today the set holds "P1" and the empty string, so SEUniqueProteinGroupCount is 2 for the run and for the experiment, while SeSingleHitProteinCount is 1. With the new rule all three values are 1. Since a HashSet keeps null and the empty string as separate entries, a run containing both is currently two too high, and that is the largest error this cause can produce in any one count.

The smallest repair would be to move the two Add calls inside the existing check, once for each group type. That fixes the numbers but leaves two copies of a rule that has just turned out to be easy to place wrongly. Each copy also builds a throwaway HashSet before TryGetValue overwrites it through the out argument, then looks the key up again in order to add to it. I would rather have the rule in one place and let the two loops differ only in which ID they pass.

So I want a small private tally type inside the process class, one instance per protein-group type for the run and one for the experiment. It keeps a dictionary from group ID to charged molecule IDs, plus a set of accession IDs. Once blank IDs are excluded, every counted group has a dictionary entry, because the entry is created whenever a charged molecule ID is recorded for it. The number of keys is then the number of groups, and the separate group-ID sets are no longer needed. The group count and the single-hit count cannot disagree about which groups exist, since both come from the same dictionary.

The loops stay explicit about ProteinGroupId for Default and InferenceId for Inference. I considered having the tally choose the ID from a group type, but that hides the one real difference between the two cases behind a branch. Passing the ID in keeps the choice where a reader meets it, next to the getProteinGroupList call that asks for the type.

Inside the loops only the run tally is filled. When the run is finished, its four counts are stored and the tally is merged into the experiment tally. Today each ID is added to the run set and the experiment set for every fragment group; the union at the end of the run gives the same experiment contents. The price is that each run holds its own group dictionary for a while, but that is bounded by a single run and is dropped with the run tally.

The merge has to union the molecule-ID sets per group and not just add up counts. Suppose "P1" is seen with "A2" in two runs, and "P2" with "A2" in the first run and "B3" in the second. Under the present lines the shared dictionary ends with one entry for "P1" and two for "P2", giving two groups and one single hit. Under the new lines each run tally holds one ID per group, and the union gives the same sets: "A2" alone for "P1", and "A2" with "B3" for "P2". The result is again two groups and one single hit. Summing per-run single hits would give four, which is wrong.

Accession IDs deserve a deliberate decision. A group without an ID can still list proteins, and their AccessionId values are counted today. I keep that, because a missing group label says nothing about whether the proteins were identified, and the request is about groups only. In the tally the accession loop therefore runs before the check on the group ID and does not depend on it.

The experiment properties keep their names and their order of assignment, including the telvotro ones that receive the Inference totals. Both tallies are emptied before the closing FlushFullGC call, so the memory the present Clear calls release is still released at that point. The repeated Clear calls on sets that are already empty go away, and so do the two loops that count single hits by hand.

Several comments have to follow. The opening description speaks of two dictionaries, the method summary ties each set to one property, and the proteotypic comment says the number of IDs becomes the count. The present declarations also label the Inference sets with bgs names at experiment level, although their totals go to the telvotro properties; the new declarations can name the properties that are really set.

The external search pipelines and the kit merging pipeline add this process with a parameterless constructor, and that still works because the new type is private and the class gains no constructor. What they would notice is the numbers: where blank IDs occur, the per-run and experiment group counts and the proteotypic protein count drop by one or, with both null and empty present, by two. Results saved earlier probably keep the old figures until they are recalculated, so a comparison across that boundary can show a small step.

A test should pin a run with one named and one blank group for each type, checking the group count, the single-hit count and that accessions of the blank group still count. It should also cover a proteotypic precursor whose only group has no ID, where UniqueProteotypicProteinCount must be 0 and not 1. A two-run case like the one above guards the merge. Finally, an experiment without any blank IDs should give exactly the figures it gives today, which is the best check that the restructuring itself changes nothing.

@@ -4,9 +4,11 @@
  * over the runs. The first pass fills molecule-ID, stripped-sequence and proteotypic counts, plus
  * an optional benchmark m/z median. The second pass counts protein groups and accession IDs from
  * most-abundant precursors only. Experiment-level HashSets live across all runs, so their sizes
- * become the experiment totals, while per-run sets are rebuilt for each run. Two dictionaries
- * collect the distinct charged molecule IDs seen for each protein-group ID, and after the second
- * pass these decide how many groups are single hits.
+ * become the experiment totals, while per-run sets are rebuilt for each run. The second pass keeps
+ * its IDs in one tally per protein-group type and merges each run's tallies into those of the
+ * experiment. The tallies hold the distinct charged molecule IDs seen for each protein-group ID,
+ * and after the second pass these decide how many groups are single hits. A protein group with a
+ * null or empty ID is never counted as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Mutates the experiment and its runs in place; the ref parameter is not reassigned here.
-        /// Each experiment-wide set below feeds the experiment property named in the comment above
-        /// it, and each is filled across every run before being counted.
+        /// Each experiment-wide set or tally below feeds the experiment properties named in the
+        /// comment above it, and each is filled across every run before being counted.
         /// </summary>
         internal override void execute(ref Genesis.TransferObjects.Experiment e)
         {
@@ -42,21 +44,13 @@
             HashSet<string> uniqueProteotypic = new HashSet<string>();
             //e.StrippedSequenceCount
             HashSet<string> uniqueStrippedSequenceCount = new HashSet<string>();
-            //e.SEUniqueProteinGroupCount
-            HashSet<string> uniqueSEproteinGroup = new HashSet<string>();
-            //e.SEUniqueAccessionIdCount
-            HashSet<string> uniqueSEaccessionIds = new HashSet<string>();
-            //e.bgsUniqueProteinGroupCount
-            HashSet<string> uniqueBGSproteinGroup = new HashSet<string>();
-            //e.bgsUniqueAccessionIdCount
-            HashSet<string> uniqueBGSaccessionIds = new HashSet<string>();
-            // Keyed by Default protein-group ID. Each value collects the distinct
-            // CanonicalMoleculeIDWithCharge strings seen for that group over all runs in the
-            // second pass, so a group whose set ends with exactly one entry counts as a single
-            // hit.
-            Dictionary<string, HashSet<string>> proteinGroupToCmidCharge = new Dictionary<String, HashSet<string>>();
-            // Same as the map above, but keyed by the InferenceId of Inference protein groups.
-            Dictionary<string, HashSet<string>> inferenceGroupToCmidCharge = new Dictionary<String, HashSet<string>>();
+            // Default protein groups, keyed by ProteinGroupId:
+            //e.SEUniqueProteinGroupCount, e.SEUniqueAccessionIdCount, e.SeSingleHitProteinCount
+            ProteinGroupTally seTally = new ProteinGroupTally();
+            // Inference protein groups, keyed by InferenceId:
+            //e.telvotroUniqueProteinGroupCount, e.telvotroUniqueAccessionIdCount,
+            //e.TelvotroSingleHitProteinCount
+            ProteinGroupTally bgsTally = new ProteinGroupTally();
             // Advances only for runs that pass the abort check, so FlushFullGC is called on the
             // 1st, 21st, 41st and later processed runs.
             int runIx = 0;
@@ -133,14 +127,18 @@
 
                         // Proteotypic precursors contribute their stripped sequence and the IDs of
                         // their protein groups of defaultProteinGroupType; the number of those IDs
-                        // becomes UniqueProteotypicProteinCount.
+                        // becomes UniqueProteotypicProteinCount. Null or empty group IDs are left
+                        // out.
                         if (p.isProteoTypic == true)
                         {
                             uniqueProteotypic_run.Add(p.StrippedSequence);
                             uniqueProteotypic.Add(p.StrippedSequence);
                             foreach (Genesis.TransferObjects.ProteinGroup pg in p.getProteinGroupList(Genesis.TransferObjects.Precursor.defaultProteinGroupType))
                             {
-                                uniqueSEproteinGroup_run.Add(pg.ProteinGroupId);
+                                if (!String.IsNullOrEmpty(pg.ProteinGroupId))
+                                {
+                                    uniqueSEproteinGroup_run.Add(pg.ProteinGroupId);
+                                }
                             }
                         }
 
@@ -204,10 +202,8 @@
                     continue;
                 }
 
-                HashSet<string> uniqueSEproteinGroup_run = new HashSet<string>();
-                HashSet<string> uniqueSEaccessionIds_run = new HashSet<string>();
-                HashSet<string> uniqueBGSproteinGroup_run = new HashSet<string>();
-                HashSet<string> uniqueBGSaccessionIds_run = new HashSet<string>();
+                ProteinGroupTally seTally_run = new ProteinGroupTally();
+                ProteinGroupTally bgsTally_run = new ProteinGroupTally();
                 foreach (Genesis.TransferObjects.Precursor p in r)
                 {
                     if (!p.IsSignificant)
@@ -232,103 +228,123 @@
                         {
                             continue;
                         }
-                        // Each Default protein group adds its ProteinGroupId and the AccessionId
-                        // of each listed protein to both the run sets and the experiment sets.
+                        // Only the run's tallies are filled here; they reach the experiment's
+                        // tallies once the run is finished.
                         foreach (Genesis.TransferObjects.ProteinGroup pg in p.getProteinGroupList(Genesis.TransferObjects.ProteinGroupType.Default))
                         {
-                            string proteinId = pg.ProteinGroupId;
-                            uniqueSEproteinGroup_run.Add(proteinId);
-                            uniqueSEproteinGroup.Add(proteinId);
-                            foreach (Protein prot in pg.ProteinList)
-                            {
-                                uniqueSEaccessionIds_run.Add(prot.AccessionId);
-                                uniqueSEaccessionIds.Add(prot.AccessionId);
-                            }
-                            // Null or empty group IDs still enter the unique sets above but are
-                            // kept out of the single-hit map.
-                            if (!String.IsNullOrEmpty(proteinId))
-                            {
-                                HashSet<string> set = new HashSet<string>();
-                                // Creates the group's set the first time the group ID appears,
-                                // then adds this fragment group's charged molecule ID to it.
-                                if (!proteinGroupToCmidCharge.TryGetValue(proteinId, out set))
-                                {
-                                    proteinGroupToCmidCharge[proteinId] = new HashSet<string>();
-                                }
-                                proteinGroupToCmidCharge[proteinId].Add(fg.CanonicalMoleculeIDWithCharge);
-                            }
+                            seTally_run.add(pg.ProteinGroupId, pg, fg.CanonicalMoleculeIDWithCharge);
                         }
 
                         // Inference groups are handled the same way but keyed by InferenceId; they
                         // feed the bgs per-run counts and the telvotro experiment counts.
                         foreach (Genesis.TransferObjects.ProteinGroup pg in p.getProteinGroupList(Genesis.TransferObjects.ProteinGroupType.Inference))
                         {
-                            string proteinId = pg.InferenceId;
-                            uniqueBGSproteinGroup_run.Add(proteinId);
-                            uniqueBGSproteinGroup.Add(proteinId);
-                            foreach (Protein prot in pg.ProteinList)
-                            {
-                                uniqueBGSaccessionIds_run.Add(prot.AccessionId);
-                                uniqueBGSaccessionIds.Add(prot.AccessionId);
-                            }
-                            if (!String.IsNullOrEmpty(proteinId))
-                            {
-                                HashSet<string> set = new HashSet<string>();
-                                if (!inferenceGroupToCmidCharge.TryGetValue(proteinId, out set))
-                                {
-                                    inferenceGroupToCmidCharge[proteinId] = new HashSet<string>();
-                                }
-                                inferenceGroupToCmidCharge[proteinId].Add(fg.CanonicalMoleculeIDWithCharge);
-                            }
-                        }
-                    }
-                }
-
-                // Per-run protein and accession counts; the experiment-wide sets keep growing
+                            bgsTally_run.add(pg.InferenceId, pg, fg.CanonicalMoleculeIDWithCharge);
+                        }
+                    }
+                }
+
+                // Per-run protein and accession counts; the experiment-wide tallies keep growing
                 // through the next runs.
-                r.bgsUniqueProteinGroupCount = uniqueBGSproteinGroup_run.Count;
-                r.SEUniqueProteinGroupCount = uniqueSEproteinGroup_run.Count;
-                r.bgsUniqueAccessionIdCount = uniqueBGSaccessionIds_run.Count;
-                r.SEUniqueAccessionIdCount = uniqueSEaccessionIds_run.Count;
-            }
-
-            // Pools charged molecule IDs over all runs before counting. For example, a group seen
-            // with the same charged peptide in three runs still has a one-entry set and counts as
-            // one single hit.
-            int seSingleHitProteinGroupCount = 0;
-            int bgsSingleHitProteinGroupCount = 0;
-            foreach (var cmidSet in proteinGroupToCmidCharge.Values)
-            {
-                if (cmidSet.Count == 1)
-                    seSingleHitProteinGroupCount++;
-            }
-            proteinGroupToCmidCharge.Clear();
-
-            foreach (var cmidSet in inferenceGroupToCmidCharge.Values)
-            {
-                if (cmidSet.Count == 1)
-                    bgsSingleHitProteinGroupCount++;
-            }
-            inferenceGroupToCmidCharge.Clear();
-
-            e.SEUniqueProteinGroupCount = uniqueSEproteinGroup.Count;
-            uniqueSEproteinGroup.Clear();
-            e.SEUniqueAccessionIdCount = uniqueSEaccessionIds.Count;
-            uniqueSEaccessionIds.Clear();
+                r.bgsUniqueProteinGroupCount = bgsTally_run.GroupCount;
+                r.SEUniqueProteinGroupCount = seTally_run.GroupCount;
+                r.bgsUniqueAccessionIdCount = bgsTally_run.AccessionIdCount;
+                r.SEUniqueAccessionIdCount = seTally_run.AccessionIdCount;
+                seTally.mergeWith(seTally_run);
+                bgsTally.mergeWith(bgsTally_run);
+            }
+
+            e.SEUniqueProteinGroupCount = seTally.GroupCount;
+            e.SEUniqueAccessionIdCount = seTally.AccessionIdCount;
             // The Inference (bgs) experiment totals are stored in the telvotro-named properties.
-            e.telvotroUniqueProteinGroupCount = uniqueBGSproteinGroup.Count;
-            uniqueBGSproteinGroup.Clear();
-            e.telvotroUniqueAccessionIdCount = uniqueBGSaccessionIds.Count;
-            uniqueBGSaccessionIds.Clear();
-            e.SeSingleHitProteinCount = seSingleHitProteinGroupCount;
-            e.TelvotroSingleHitProteinCount = bgsSingleHitProteinGroupCount;
-
-            uniqueBGSaccessionIds.Clear();
-            uniqueSEproteinGroup.Clear();
-            uniqueSEaccessionIds.Clear();
+            e.telvotroUniqueProteinGroupCount = bgsTally.GroupCount;
+            e.telvotroUniqueAccessionIdCount = bgsTally.AccessionIdCount;
+            // The tallies pool charged molecule IDs over all runs. For example, a group seen with
+            // the same charged peptide in three runs still has a one-entry set and counts as one
+            // single hit.
+            e.SeSingleHitProteinCount = seTally.countSingleHits();
+            e.TelvotroSingleHitProteinCount = bgsTally.countSingleHits();
+
+            seTally.clear();
+            bgsTally.clear();
             EnvironmentVariables.Util.FlushFullGC();
         }
 
+
+        /// <summary>
+        /// Collects the distinct protein-group and accession IDs of one protein-group type, either
+        /// for a single run or for the whole experiment.
+        /// </summary>
+        private class ProteinGroupTally
+        {
+            // Keyed by protein-group ID. Each value collects the distinct
+            // CanonicalMoleculeIDWithCharge strings seen for that group. Null or empty group IDs
+            // never become keys, so the number of keys is the number of identified groups.
+            private readonly Dictionary<string, HashSet<string>> groupToCmidCharge = new Dictionary<string, HashSet<string>>();
+            private readonly HashSet<string> accessionIds = new HashSet<string>();
+
+            public int GroupCount
+            {
+                get { return groupToCmidCharge.Count; }
+            }
+
+            public int AccessionIdCount
+            {
+                get { return accessionIds.Count; }
+            }
+
+            /// <summary>
+            /// Records one protein group for one fragment group. The listed proteins count even
+            /// when the group itself has no ID.
+            /// </summary>
+            public void add(string groupId, Genesis.TransferObjects.ProteinGroup pg, string cmidWithCharge)
+            {
+                foreach (Protein prot in pg.ProteinList)
+                {
+                    accessionIds.Add(prot.AccessionId);
+                }
+                if (!String.IsNullOrEmpty(groupId))
+                {
+                    getCmidSet(groupId).Add(cmidWithCharge);
+                }
+            }
+
+            /// <summary>
+            /// Adds everything the other tally has seen; the other tally is left unchanged.
+            /// </summary>
+            public void mergeWith(ProteinGroupTally other)
+            {
+                accessionIds.UnionWith(other.accessionIds);
+                foreach (KeyValuePair<string, HashSet<string>> entry in other.groupToCmidCharge)
+                {
+                    getCmidSet(entry.Key).UnionWith(entry.Value);
+                }
+            }
+
+            // A group with exactly one distinct charged molecule ID is a single hit.
+            public int countSingleHits()
+            {
+                return groupToCmidCharge.Values.Count(cmidSet => cmidSet.Count == 1);
+            }
+
+            public void clear()
+            {
+                groupToCmidCharge.Clear();
+                accessionIds.Clear();
+            }
+
+            // Creates the group's set the first time the group ID appears.
+            private HashSet<string> getCmidSet(string groupId)
+            {
+                HashSet<string> cmidSet;
+                if (!groupToCmidCharge.TryGetValue(groupId, out cmidSet))
+                {
+                    cmidSet = new HashSet<string>();
+                    groupToCmidCharge[groupId] = cmidSet;
+                }
+                return cmidSet;
+            }
+        }
 
         public override void abort()
         {
